Angle parsing in AngleUnitConverter allocates a temporary string for every value that carries a unit suffix, and then runs the full culture-aware float parser on it. For short whole numbers such as 45 or 100, which are probably the most common angles, that work is wasted, and it adds up when many angles are converted. Make these short whole-number angles cheap to convert, without a temporary string for the number. Results must stay exactly the same for every input, in every culture and for all three units, including the 0 returned when the number does not parse.

ParseAngle looks for a unit suffix, and in each of its three branches it does the same two things with the match. It copies the text before the suffix with inputString.Substring(0, index), and it hands that copy to float.TryParse. The copy is garbage as soon as the call returns. The comment on Parse says that kinds 315, 318 and 319 turn text into a number, so every such value with a unit suffix pays for this. I expect the converter to run once per angle value, which makes it a probable hot spot when many of them are read.

Most of that cost buys nothing for a number like 45. float.TryParse without a format provider fetches the current culture's number format, then allows for white space, signs, group separators, a decimal separator and an exponent. A run of ASCII digits uses none of these and means the same in every culture. Such a run can be read directly from inputString, by accumulating an int over the first index characters, with no copy at all.

The result must be identical, not merely close, so the fast path needs a length limit. A float represents every integer up to 2^24, which is 16,777,216, exactly. Seven decimal digits reach at most 9,999,999, so both the int accumulation and the conversion to float are free of overflow and rounding. Some eight-digit numbers lie above that bound and would need rounding. I therefore stop at seven and let float.TryParse keep deciding about anything longer. A named constant with a comment records why the limit is seven.

The obvious alternative is to parse a slice of the string through the span overload of float.TryParse. That would remove the copy for all inputs, but .NET Framework does not offer that overload, and the program probably still targets it. It would also keep the whole culture-aware parse. Another option is to handle decimals by hand as well. There the separator depends on the culture: a dot is the decimal separator in one and a group separator in another. Reproducing those rules would mean a second number parser to keep in step with the library, so I leave decimals to float.TryParse.

All three branches need the same treatment, so the digit loop and the fallback belong in one private static helper, TryParsePrefix, which takes the input, the prefix length and an out float. Each branch keeps its shape: it returns zero when the helper returns false, and otherwise carries on with its own conversion. The radian branch still multiplies by 180.0 and divides by System.Math.PI, and the last branch still multiplies by 0.9. Both receive the same float as before, so their rounding does not move.

Take the number 100 in the last branch. Today Substring creates the string "100", float.TryParse returns 100, and the multiplication by 0.9 gives 90. With the helper, the loop builds 1, 10 and then 100 from the three characters, the float is again 100, and the result is again 90, but no string is created for the number. In the first branch, 45 comes back as 45 both ways.

Now take 3.14159 in the radian branch. It is seven characters long, so the helper enters the loop, but it stops at the second character because the separator is not a digit. It then falls back to the same Substring and float.TryParse calls as today, so the outcome follows the current culture exactly as it does now. Inputs like this gain nothing and pay for a short scan that ends at the first character that is not a digit. That seems a fair price for speeding up whole numbers.

The other edge cases also end in the fallback. If the suffix stands at the very start, index is 0, the digit loop is skipped, and float.TryParse rejects the empty string, so the branch returns zero as it does today. A leading minus sign or a space before the suffix breaks the loop, and the library handles it as before. Leading zeros are harmless: 007 gives 7 on either path.

A test should pin equality with the library rather than speed alone. It should compare results for 0, 45, 007, 9999999 and 12345678, for a negative number, for a decimal, for a number followed by a space, and for a missing number, in each of the three units. Running the decimal cases under one culture with a dot and one with a comma as decimal separator would show that the fast path never takes them over.

@@ -5,6 +5,11 @@
 		private readonly int kind;
 
 		private string text;
+
+		/// <summary>
+		/// Every integer of up to seven decimal digits is below 2^24, so a float holds it exactly.
+		/// </summary>
+		private const int MaxExactDigits = 7;
 
 		/// <summary>
 		/// Kinds 315, 318 and 319 ignore the incoming literal and turn the text from ReadText into
@@ -41,10 +46,7 @@
 	            System.StringComparison.OrdinalIgnoreCase);
 	        if (index != -1)
 	        {
-	            var angleInString = inputString.Substring(
-	                0, 
-                    index);
-	            if (!float.TryParse(angleInString, out resultFloat))
+	            if (!TryParsePrefix(inputString, index, out resultFloat))
 	                return 0f;
 	            return resultFloat;
 	        }
@@ -53,8 +55,7 @@
 	            System.StringComparison.OrdinalIgnoreCase);
 	        if (index != -1)
 	        {
-	            var angleInString = inputString.Substring(0, index);
-	            if (!float.TryParse(angleInString, out resultFloat))
+	            if (!TryParsePrefix(inputString, index, out resultFloat))
 	                return 0;
 	            // Treats the number as radians and converts it to degrees, so 3.14159 gives about
 	            // 180.
@@ -65,13 +66,41 @@
 	            System.StringComparison.OrdinalIgnoreCase);
 	        if (index != -1)
 	        {
-	            var angleInString = inputString.Substring(0, index);
-	            if (!float.TryParse(angleInString, out resultFloat))
+	            if (!TryParsePrefix(inputString, index, out resultFloat))
 	                return 0f;
 	            // Multiplying by 0.9 turns 100 into 90.
 	            return (float)(resultFloat * 0.9); 
 	        }
 	        return resultFloat;
 	    }
+
+	    /// <summary>
+	    /// Parses the first <paramref name="length"/> characters of the input. One to
+	    /// MaxExactDigits ASCII digits are read in place, since they mean the same in every
+	    /// culture. Anything else, such as signs, separators, exponents, spaces or longer
+	    /// numbers, goes through float.TryParse under the current culture.
+	    /// </summary>
+	    private static bool TryParsePrefix(string inputString, int length, out float result)
+	    {
+	        if (length > 0 && length <= MaxExactDigits)
+	        {
+	            var number = 0;
+	            var position = 0;
+	            while (position < length)
+	            {
+	                var digit = inputString[position] - '0';
+	                if (digit < 0 || digit > 9)
+	                    break;
+	                number = number * 10 + digit;
+	                position++;
+	            }
+	            if (position == length)
+	            {
+	                result = number;
+	                return true;
+	            }
+	        }
+	        return float.TryParse(inputString.Substring(0, length), out result);
+	    }
 	}
 }
